The asymmetric key page prints the key algorithm as a raw enum identifier, which reads like source code instead of documentation. The private-key protection property has the opposite trouble: a protection type we have no wording for throws, so one unfamiliar key can break the extraction of its properties. Show the algorithm as readable, capitalised words with the size set apart, for example "RSA 2048". Show an unknown protection type as readable words taken from its name instead of failing. The existing protection wordings, and the empty text for unencrypted keys, must stay as they are.

Two values on this page come from enums, and they are treated very differently. The algorithm helper returns algorithm.ToString(), so whatever identifier the engine's developers chose lands in the documentation. The protection helper has a switch with hand-written wording such as "Service Key", and its default branch throws ArgumentOutOfRangeException. One leaks code into the output and the other gives no output at all for a value it does not know.

The throw is the more serious of the two. This class describes a key that already exists in somebody's database, so an unfamiliar protection type is not a programming mistake by the caller; it is most likely a newer engine value that this switch has not caught up with. Losing the extraction over one cell is out of proportion. The comment on the helper itself notes that the certificate helper falls back to the enum name, so there is a precedent for showing something instead of failing.

Both problems have the same cure: a way to turn an enum name into words. I could add a second switch for the algorithms, but it would need an entry for every member and would recreate the same gap as soon as a new one appears. Splitting the name works for any member, present or future. Copying the certificate fallback exactly, with a bare ToString, would stop the exception but would put a run-together identifier beside neighbours like "Service Key".

The splitting rules are few. An underscore ends a word and is dropped. A digit after a letter starts a word, and so does a capital after a lower-case letter or a digit. Within a run of capitals, only a capital followed by a lower-case letter starts a word, which keeps an acronym whole: RSAKey becomes "RSA Key" and not four pieces. A break is written only when some text already precedes it and another character follows, so leading, trailing or doubled underscores cannot leave stray spaces.

For the algorithm I also upper-case the result, because these names are acronyms. If a member is called Rsa2048, the present line gives "Rsa2048" and the new one gives "RSA 2048". A member called RSA_2048 gives "RSA_2048" today and also ends up as "RSA 2048", so the page no longer depends on which naming style the enum follows. I use the invariant upper-casing, since a Turkish culture would otherwise turn a lower-case i into a dotted capital.

For protection I leave the case alone, because the fixed wordings are in title case. Suppose the enum gains a member named HardwareModule: today it reaches the default branch and throws, and afterwards it reads "Hardware Module". A value with no name at all, say 9, makes ToString return "9"; that has no word boundary, so the page shows "9". That is not pretty, but it is honest, and it leaves the reader something to look up.

I considered giving unencrypted keys some text as well, since null leaves the property blank. I am leaving that out. I would first have to check whether the engine also uses that member for keys that hold no private key, in which case a phrase like "not encrypted" would mislead. The listed wordings stay in the switch too, even though splitting would probably produce the same words, because they are deliberate text and should not change if somebody renames a member.

What gets noticed outside is limited to the text: the algorithm cell changes for names with an underscore, a word boundary or lower-case letters, and the exception for unlisted protection values goes away. Anything that matches on the old algorithm text, such as a stored sample of rendered output, would need refreshing, and that still has to be checked. The node factory creates this class from a render context and a node, and nothing about that construction changes. The comments that describe the algorithm name as unchanged and the unlisted value as throwing both become false, so they have to be reworded along with the summary at the top.

Tests should pin the algorithm text for a real member, confirm that an unlisted protection value cast from an integer gives its number instead of an exception, and check that the unencrypted member still yields null. The splitting itself deserves cases for an underscore, a letter followed by a digit, an acronym followed by a word, and a trailing underscore. Because the helpers are private, those cases probably have to go through small test enums and reflection, or be limited to what the real enum members exercise.

@@ -1,10 +1,11 @@
 /*
  * Fills the property block for an asymmetric key: owner link, algorithm, key length, private-key
  * protection and thumbprint. When the node has no key object, the same five properties are added
- * with null content. Two small helpers turn enum values into display text, and permissions come
- * from the shared base helper.
+ * with null content. Enum values become display text: fixed wording where there is any, otherwise
+ * the enum name split into words. Permissions come from the shared base helper.
  */
 using System;
+using System.Text;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Unencrypted maps to null, so the property gets no text. Any enum value not listed
-		/// throws, whereas the certificate helper falls back to the enum name.
+		/// is shown as the words of its enum name, much as the certificate helper falls back
+		/// to the enum name.
 		/// </summary>
 		private static string GetEncryptionTypeString(AsymmetricKey.AsymmetricKeyKeyEncryption encryption)
 		{
@@ -63,16 +65,58 @@
 					case AsymmetricKey.AsymmetricKeyKeyEncryption.ServiceKey:
 						return "Service Key";
 					default:
-						throw new ArgumentOutOfRangeException("encryption");
+						return GetDisplayWords(encryption);
 			}
 		}
 
 		/// <summary>
-		/// The algorithm's enum name is used unchanged.
+		/// Algorithm names are acronyms, so the words of the enum name are shown in capitals.
 		/// </summary>
 		private static string GetKeyAlgorithmString(AsymmetricKey.AsymmetricKeyEncryptionAlgorithm algorithm)
 		{
-			return algorithm.ToString();
+			return GetDisplayWords(algorithm).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Splits an enum name into words at underscores, capitals and digits, so "Rsa2048"
+		/// becomes "Rsa 2048". A value without a name comes out as its number.
+		/// </summary>
+		private static string GetDisplayWords(Enum value)
+		{
+			string name = value.ToString();
+			StringBuilder words = new StringBuilder();
+			bool pendingBreak = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+				{
+					pendingBreak = true;
+					continue;
+				}
+				if (words.Length > 0 && (pendingBreak || StartsWord(name, i)))
+				{
+					words.Append(' ');
+				}
+				pendingBreak = false;
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+			if (char.IsDigit(current))
+			{
+				return char.IsLetter(previous);
+			}
+			if (char.IsUpper(current) && char.IsUpper(previous))
+			{
+				// Keeps an acronym whole: "RSAKey" splits before the K only.
+				return index + 1 < name.Length && char.IsLower(name[index + 1]);
+			}
+			return char.IsUpper(current) && char.IsLetterOrDigit(previous);
 		}
 		private readonly AsymmetricKey m_AsymmetricKey;
 	}
